Reading a device setting through PrintTask.DeviceSetting breaks when a number is boxed as a different numeric type than the one requested. A stored value saved as a double but read as int is silently ignored, and the descriptor default is used instead, so the user's choice is lost. A default boxed as an int throws when read as int or double, because the code insists on double defaults. Both stored values and defaults should be honoured when they are numbers, whatever their boxed numeric type. Everything else the method returns or throws today should stay the same.

DeviceSetting<T> first looks the key up in DeviceSettingValues and returns the stored object only if `value is T` holds. When that test fails, it looks up the descriptor parameter and takes its DefaultValue. For int it then does `(T)(object)(int)(double)value`, and for every other T a plain `(T)value`. The doc comment is frank that int defaults must be stored as doubles. That rule is a workaround for a fragile unboxing chain, not a real requirement of the setting.

There are two distinct failures. First, the type test on the stored value is exact. A stored boxed double read with T = int fails `value is int`, and the method then falls back to the default. The value the user actually set is thrown away with no error at all. The same happens to a stored boxed int read with T = double. Settings dictionaries are probably filled from UI controls and deserialized data, where numbers easily arrive as double. PrintDocument builds the task's dictionary from the current device setting values, so whatever numeric type lands there is what this method sees.

Second, the default path unboxes blindly. `(double)value` on a boxed int throws InvalidCastException. For T = double, `(T)value` on a boxed int throws as well. So a descriptor that declares an integer default with an int literal makes the setting unreadable.

A concrete case: a key with a stored double 3.0 and a descriptor default of 1.0, read as int. Today the stored test fails, the default 1.0 is unboxed and truncated, and the caller gets 1. After the fix the stored 3.0 is recognised as a number and truncated to 3. A second case: no stored value, a default boxed as int 5, read as double. Today `(T)value` throws InvalidCastException. After the fix the result is 5.0.

I want the fix to stay narrow, because other behaviour of this method may well be relied on. An exact match still wins first and is returned untouched. After that, a stored number of another numeric type is converted when T is int or double. Only if the stored value is neither does the method consult the descriptor. The default goes through the same two steps: exact match, then numeric conversion. It ends in the old plain cast, so non-numeric mismatches fail exactly as they do now.

I limit conversion to int and double targets. Those are the two types the existing code already singles out, and silently widening to every primitive would be guesswork. The conversion goes through Convert.ToDouble with the invariant culture and then, for int, an explicit `(int)` cast. That keeps the current truncation: a default of 3.7 read as int still gives 3, not the 4 that Convert.ToInt32 would round to. Callers that read fractional defaults as int today therefore see no change. Going through double is lossless for every int and for typical setting magnitudes. An out-of-range double cast to int behaves as it already does under the present code, since the same cast is used.

Deciding what counts as a number needs care. I check Type.GetTypeCode for the integral, floating and decimal codes and exclude bool and char. Strings are not parsed: a string "3" read as int should keep failing as it does today, not start succeeding on a locale-dependent parse. Enums need an explicit exclusion. GetTypeCode reports an enum's underlying integral code, and without the check an enum stored under a key would suddenly convert to int. That is a behaviour change nobody asked for. Null is rejected by the explicit null check before GetTypeCode is reached and is therefore not a number, which matters for the next point.

Null and missing-descriptor behaviour must not move. With no descriptor, or a parameter whose default is null, the old int path threw a NullReferenceException from unboxing null to double. The old generic path threw the same from `(T)null` for value types and returned null for reference types. In the new code null fails both the `is T` test and the numeric test and reaches the final `(T)defaultValue`. That throws NullReferenceException for int and other value types and returns null for reference types, so the outcomes line up. The `First` call with its lambda is kept as it stands, so an unknown key still throws the same InvalidOperationException.

I keep the default in a separate `object?` local rather than reusing `value`. Reusing it would blur which value was tried. An explicit object type also keeps the final cast compiling regardless of how DefaultValue is declared, since the present code already assigns it to an object-typed local. The out variables of the numeric helper are assigned `default!` on failure and never read then, so the nullable annotations stay quiet.

Comments need mending wherever they become false. The header says DeviceSetting reads a stored value or else the default; it should now also say numbers of either origin are converted to the requested int or double. The DeviceSetting summary currently claims int defaults must be stored as doubles. That is no longer true, so it should describe conversion of stored values and defaults and keep the truncation example. The conversion needs `using System;` for Convert, Type and TypeCode, and `using System.Globalization;` for CultureInfo.

Callers are unaffected where they already worked. Clone and PrintDocument only copy or replace the dictionary. The splitting extension reads plain fields, not DeviceSetting, so none of those lines change meaning. Every call that succeeds today either hit the exact-type branch, which is first and unchanged, or an int-from-double default, which yields the same truncated value.

Tests should pin down several cases. A stored double read as int returns the stored, truncated value rather than the default. A stored int read as double returns it widened. A boxed int default read as both int and double succeeds. A default of 3.7 read as int still gives 3. A stored enum or string under an int read still falls through to the default instead of converting. An unknown key still throws from First. A null default read as int still throws NullReferenceException while a null default read as string returns null.

@@ -2,8 +2,11 @@
  * Holds the settings needed to print one image on a device: the image, device, canvas, bitmap
  * conversion, placement, repeat, split and whitespace values. Clone copies every field. The image,
  * descriptor and canvas stay shared, while the device settings get a new dictionary. DeviceSetting
- * reads a stored device value, or else the descriptor's default for that key.
+ * reads a stored device value, or else the descriptor's default for that key; numeric values of
+ * either origin are converted to the requested int or double type.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Linq;
 using System.Collections.Generic;
@@ -93,10 +96,11 @@
 		}
 
 		/// <summary>
-		/// A stored value of type T is returned as is. Otherwise the first descriptor parameter
-		/// with this identifier supplies the default, and First throws if none matches. For int the
-		/// default is unboxed as a double and truncated, e.g. 3.0 gives 3, so int defaults must be
-		/// stored as doubles.
+		/// A stored value of type T is returned as is. A stored number of another numeric type is
+		/// converted when T is int or double, so a value saved as 3.0 is still honoured when read
+		/// as int. Otherwise the first descriptor parameter with this identifier supplies the
+		/// default, and First throws if none matches; a numeric default is converted in the same
+		/// way, whatever its boxed type. Conversion to int truncates, e.g. 3.7 gives 3.
 		/// </summary>
 		public T DeviceSetting<T>(string key)
 		{
@@ -105,16 +109,69 @@
 			if (value is T) {
 				return (T)value;
 			}
+			if (TryConvertNumber(value, out T storedValue)) {
+				return storedValue;
+			}
+
+			var parameter = this.DeviceDescriptor?.ParameterProperties.First(parameter => parameter.Identifier == key);
+			object? defaultValue = parameter?.DefaultValue;
+
+			if (defaultValue is T) {
+				return (T)defaultValue;
+			}
+			else if (TryConvertNumber(defaultValue, out T convertedDefault)) {
+				return convertedDefault;
+			}
 			else {
-				var parameter = this.DeviceDescriptor?.ParameterProperties.First(parameter => parameter.Identifier == key);
-				value = parameter?.DefaultValue;
+				return (T)defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Converts a boxed number of any numeric type to T when T is int or double. Conversion to
+		/// int truncates toward zero, as a cast from double does. Returns false for null, enums,
+		/// strings and other non-numeric values, and for any other T.
+		/// </summary>
+		private static bool TryConvertNumber<T>(object? value, out T result)
+		{
+			if (IsNumber(value)) {
+				double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 
 				if (typeof(T) == typeof(int)) {
-					return (T)(object)(int)(double)value;
+					result = (T)(object)(int)number;
+					return true;
 				}
-				else {
-					return (T)value;
+				else if (typeof(T) == typeof(double)) {
+					result = (T)(object)number;
+					return true;
 				}
+			}
+
+			result = default!;
+			return false;
+		}
+
+		private static bool IsNumber(object? value)
+		{
+			if (value == null || value.GetType().IsEnum) {
+				return false;
+			}
+
+			switch (Type.GetTypeCode(value.GetType())) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
 			}
 		}
 	}
